The NULL-handling getters for data readers cover only some column types, and unevenly. Nullable forms are missing for bool, decimal, Int64 and Guid, and Guid has no OrDefault form at all. Byte and Int64 OrDefault can only be called by column name. Int16 and double columns have no getters at all. Callers therefore fall back to hand-written IsDBNull checks, or they accept 0 or false where NULL was stored. Every supported type should offer the plain, OrDefault and Nullable families, and the NULL-aware families should work by both name and ordinal.

The extension class is meant to give three ways to read a column. The plain getters leave a NULL to the reader. The OrDefault getters turn a NULL into the type's zero value. The Nullable getters turn a NULL into null. The header comment describes these families as if they applied across the board, but the methods only fill part of that grid. DateTime, byte and Int32 have all three families. Bool and decimal stop at OrDefault. Int64 has OrDefault by name only, and its summary says plainly that only a name-based form exists. Guid has nothing but the plain getter. String has plain and OrDefault, but no way to read NULL as null.

These gaps matter more than they might seem, because the OrDefault getters throw information away. GetDecimalOrDefault returns Decimal.Zero for NULL. For a decimal column holding NULL, the caller gets 0m, and for a column holding 0.00 the caller also gets 0m. If the two cases have to be told apart, one option today is to call IsDBNull(name) first and then GetDecimal(name). That resolves the ordinal twice and repeats by hand exactly what GetNullableDecimal would do. Bool has the same problem, since GetBooleanOrDefault returns false for both NULL and a stored false, and a three-state flag column cannot be read faithfully.

Guid is the worst case. GetGuid(name) makes no DBNull check, so for a nullable uniqueidentifier column the caller has no NULL-safe getter at all. That call probably throws from the provider on a NULL value. The missing types are similar: an Int16 or double column can only be read as reader.GetInt16(reader.GetOrdinal(...)) or reader.GetDouble(reader.GetOrdinal(...)), with nothing for NULL.

The other gap is ordinal coverage. The summary on GetInt32 already warns that GetOrdinal runs on every call and recommends the ordinal overloads "where they exist". Code that reads many rows resolves ordinals once and then reads by index. It cannot do that for GetByteOrDefault or GetInt64OrDefault, because neither has an int overload. That comment should stop hedging once every OrDefault and Nullable getter has one.

I am not writing a generic helper keyed on type or a Func-based reader, even though the repetition suggests one. Each existing method calls the reader's own typed getter, such as GetInt32 or GetDateTime, so the provider does no boxing and no conversion. A generic GetValue-and-cast path would change that behaviour, and with conversion it could accept columns the typed getters reject. The file's style is explicit per-type methods in per-type regions, so I follow it. Each new name overload resolves the ordinal and delegates to its int overload, the way GetNullableInt32 and GetStringOrDefault already do.

For byte I add the missing GetByteOrDefault(int) next to the name form. I leave the existing name form untouched, since its result would be identical either way. For Int64 I do rework the name form to delegate to a new ordinal overload. The summary that says only a name-based form exists becomes false and has to change anyway. The result stays the same: 0 for NULL, GetInt64 otherwise. I also add GetNullableInt64 in both forms.

Bool gets GetNullableBoolean and decimal gets GetNullableDecimal, each by name and by ordinal, with the same IsDBNull-then-typed-get body as GetNullableByte. For Guid, the zero value is Guid.Empty, which matches how the header lists Decimal.Zero and DateTime.MinValue. So GetGuidOrDefault returns Guid.Empty, and GetNullableGuid returns null.

String needs a little thought. It is a reference type, so "nullable" here cannot mean a Nullable<T>. GetNullableString simply returns null for a DBNull column and GetString otherwise. That gives callers a getter where NULL and an empty stored string remain different, which GetStringOrDefault cannot offer by design, as its own summary admits. The summary on GetString that points callers to GetStringOrDefault should mention both choices.

The new Int16 and Double regions carry the full set: a plain name getter that calls reader.GetInt16 or reader.GetDouble without a check, OrDefault returning 0, and Nullable returning null, each NULL-aware family in both name and ordinal forms. I place Int16 before the Int32 region and Double after Decimal so the numeric types sit together. The region headings keep the file's existing pattern.

Overload resolution needs a check. The plain name getters I add, GetInt16(string) and GetDouble(string), never collide with the reader's own GetInt16(int) and GetDouble(int). A call with an int still binds to the instance method, and a call with a string can only bind to the extension. The IsDBNull summary already describes this for the name-based IsDBNull. Inside the class, calls such as GetNullableDouble(reader, index) with an int index pick the int overload, as the existing GetNullableInt32(reader, index) does.

Nothing that callers use today changes. No existing signature is renamed or removed, and the only rewritten body, GetInt64OrDefault(string), gives the same values. The header comment gets Guid.Empty added to the list of zero values. It also names the supported types and states that the OrDefault and Nullable families exist by name and by ordinal, which is now true for all of them.

Two examples show the difference. Take a decimal column "amount" that holds NULL. Today GetDecimalOrDefault(reader, "amount") gives 0m, and there is no nullable getter. After the change that call still gives 0m, and GetNullableDecimal(reader, "amount") gives null. For a stored 0.00 the nullable call gives 0m. For a Guid column "owner_id" holding NULL, GetGuid(reader, "owner_id") still leaves the NULL to the provider. GetGuidOrDefault(reader, "owner_id") returns Guid.Empty and GetNullableGuid(reader, "owner_id") returns null. For a real value, both return that Guid.

Tests should cover each new pair over a stub reader. For every type they should check a NULL column and a non-NULL column, including a stored value equal to the default (0, false, Guid.Empty, empty string). That shows Nullable keeps the two apart while OrDefault merges them. They should also check that the name and ordinal forms agree, and that GetInt64OrDefault(name) still returns 0 for NULL after it starts delegating.

@@ -4,8 +4,10 @@
  * getter or an ordinal overload here. The methods come in three families that differ in how a
  * database NULL is treated. Plain getters pass the column straight to the reader with no DBNull
  * check. OrDefault getters return the type's zero value (DateTime.MinValue, 0, false, empty
- * string, Decimal.Zero), and Nullable getters return null. The reader must already be positioned
- * on a row.
+ * string, Decimal.Zero, Guid.Empty), and Nullable getters return null. Every supported type
+ * (DateTime, string, byte, bool, Int16, Int32, Int64, Decimal, Double, Guid) has all three
+ * families, and the OrDefault and Nullable families come in both name and ordinal forms. The
+ * reader must already be positioned on a row.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// GetOrdinal runs on every call, so reading many rows repeats the name lookup each time.
-        /// The ordinal overloads avoid this where they exist.
+        /// Every OrDefault and Nullable getter also has an ordinal overload that avoids this.
         /// </summary>
         public static int GetInt32(this IDataReader reader, string name)
         {
@@ -79,7 +81,8 @@
         #region 获取string
 
         /// <summary>
-        /// No DBNull check here; use GetStringOrDefault when the column can be NULL.
+        /// No DBNull check here; use GetStringOrDefault or GetNullableString when the column can
+        /// be NULL.
         /// </summary>
         public static string GetString(this IDataReader reader, string name)
         {
@@ -111,6 +114,15 @@
             return reader.GetByte(index);
         }
 
+        public static byte GetByteOrDefault(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return 0;
+            }
+            return reader.GetByte(index);
+        }
+
         public static byte? GetNullableByte(this IDataReader reader, string name)
         {
             int index = reader.GetOrdinal(name);
@@ -171,6 +183,24 @@
             }
             return reader.GetBoolean(index);
         }
+
+        /// <summary>
+        /// NULL reads as null, so it stays distinct from a stored false.
+        /// </summary>
+        public static bool? GetNullableBoolean(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return GetNullableBoolean(reader, index);
+        }
+
+        public static bool? GetNullableBoolean(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return reader.GetBoolean(index);
+        }
         #endregion
 
         #region 获取string
@@ -193,9 +223,70 @@
             }
             return reader.GetString(index);
         }
-        #endregion
-
-
+
+        /// <summary>
+        /// NULL reads as null, so it stays distinct from a stored empty string.
+        /// </summary>
+        public static string GetNullableString(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return GetNullableString(reader, index);
+        }
+
+        public static string GetNullableString(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return reader.GetString(index);
+        }
+        #endregion
+
+
+
+        #region 获取Int16
+
+        public static Int16 GetInt16(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return reader.GetInt16(index);
+        }
+
+        /// <summary>
+        /// NULL reads as 0, the same as a stored zero; GetNullableInt16 keeps them apart.
+        /// </summary>
+        public static Int16 GetInt16OrDefault(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return GetInt16OrDefault(reader, index);
+        }
+
+        public static Int16 GetInt16OrDefault(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return 0;
+            }
+            return reader.GetInt16(index);
+        }
+
+        public static Int16? GetNullableInt16(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return GetNullableInt16(reader, index);
+        }
+
+        public static Int16? GetNullableInt16(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return reader.GetInt16(index);
+        }
+
+        #endregion
 
         #region 获取integer
 
@@ -276,6 +367,66 @@
             return reader.GetDecimal(index);
         }
 
+        /// <summary>
+        /// NULL reads as null, so it stays distinct from a stored zero.
+        /// </summary>
+        public static Decimal? GetNullableDecimal(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return GetNullableDecimal(reader, index);
+        }
+
+        public static Decimal? GetNullableDecimal(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return reader.GetDecimal(index);
+        }
+
+        #endregion
+
+        #region 获取Double
+
+        public static Double GetDouble(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return reader.GetDouble(index);
+        }
+
+        /// <summary>
+        /// NULL reads as 0, the same as a stored zero; GetNullableDouble keeps them apart.
+        /// </summary>
+        public static Double GetDoubleOrDefault(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return GetDoubleOrDefault(reader, index);
+        }
+
+        public static Double GetDoubleOrDefault(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return 0;
+            }
+            return reader.GetDouble(index);
+        }
+
+        public static Double? GetNullableDouble(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return GetNullableDouble(reader, index);
+        }
+
+        public static Double? GetNullableDouble(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return reader.GetDouble(index);
+        }
 
         #endregion
 
@@ -288,11 +439,16 @@
         }
 
         /// <summary>
-        /// Only a name-based form exists. NULL reads as 0.
+        /// NULL reads as 0, the same as a stored zero; GetNullableInt64 keeps them apart.
         /// </summary>
         public static Int64 GetInt64OrDefault(this IDataReader reader, string name)
         {
             int index = reader.GetOrdinal(name);
+            return GetInt64OrDefault(reader, index);
+        }
+
+        public static Int64 GetInt64OrDefault(this IDataReader reader, int index)
+        {
             if (reader.IsDBNull(index))
             {
                 return 0;
@@ -300,6 +456,21 @@
             return reader.GetInt64(index);
         }
 
+        public static Int64? GetNullableInt64(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return GetNullableInt64(reader, index);
+        }
+
+        public static Int64? GetNullableInt64(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return reader.GetInt64(index);
+        }
+
         #endregion
 
         #region 获取Guid
@@ -310,6 +481,40 @@
         public static Guid GetGuid(this IDataReader reader, string name)
         {
             int index = reader.GetOrdinal(name);
+            return reader.GetGuid(index);
+        }
+
+        /// <summary>
+        /// NULL reads as Guid.Empty, the same as a stored empty Guid; GetNullableGuid keeps them
+        /// apart.
+        /// </summary>
+        public static Guid GetGuidOrDefault(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return GetGuidOrDefault(reader, index);
+        }
+
+        public static Guid GetGuidOrDefault(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return Guid.Empty;
+            }
+            return reader.GetGuid(index);
+        }
+
+        public static Guid? GetNullableGuid(this IDataReader reader, string name)
+        {
+            int index = reader.GetOrdinal(name);
+            return GetNullableGuid(reader, index);
+        }
+
+        public static Guid? GetNullableGuid(this IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
             return reader.GetGuid(index);
         }
         #endregion
